When one of the in-game widgets a tutorial step points at cannot be found, the tutorial anchors to a placeholder instead. That placeholder has a position but no size of its own. The light circle, the hand pointer's start and end points and the filled joystick area are all measured from the target's edges, so around a placeholder they frame an arbitrary box. For example, the hand's travel along a missing throttle lever has nothing to do with how long the lever is. Each fallback should be about as large as the widget it stands in for, wherever that size is known.

TutorialAnchor picks a target name, a placement and, for most types, a PlaceholderPosition. It then looks the target up with TutorialFind. When the lookup returns null, it adds a bare UIWidget named "TutorialAnchor_" plus the type under Placeholders and sets only its localPosition. The code never touches the widget's width or height, so every placeholder keeps whatever size a newly added UIWidget starts with, probably NGUI's default square. After that, TutorialEdges builds four anchor points from relative positions on the target's transform. NGUI probably resolves those against the widget's corners, which means the placeholder's extent decides where the points land.

That matters for most placements. Light sits 20 units outside every edge, so the circle grows or shrinks with the target. HandBottom and HandTop centre an 80 by 80 square on the middle of the bottom or top edge. The distance between those two squares is therefore exactly the target's height. Fill takes the target's bounds unchanged. ArrowLeft, ArrowRight and ArrowBelow depend on size too, because they hang off the left, right or bottom edge. So a throttle placeholder at (-500, -200) gives Hand_ThrottleBottom and Hand_ThrottleTop a travel equal to the default widget height. Pos_Joystick fills a default-sized square rather than something the size of a joystick. The positions in the switch were clearly chosen to approximate the real layout, so the missing sizes are the gap.

I want each case that already knows where its widget would be to also say how large it would be. The natural home for that is beside PlaceholderPosition. I will add a Vector2 PlaceholderSize that starts at zero. The fallback branch applies it only when both components are positive, rounding to ints with Mathf.RoundToInt because UIWidget.width and height are integers. A zero size means no usual size is known, and that placeholder keeps the starting size exactly as today. So cases I do not touch behave identically.

I considered a dictionary keyed by TargetName, since several types share a target and would then share one entry. The switch already repeats PlaceholderPosition per case, though, for example for Minimap and Light_Minimap, or for the four Joystick types. Keeping size on the same line as position makes each fallback's whole geometry readable in one place, and it matches how the file is written. The cost is that types sharing a target must be kept in agreement by hand. I will make sure they agree now. Every Lever_Throttle type gets 80 by 240, every Joystick type 240 by 240, and both Minimap types 240 by 240.

I also considered sizing only the Fill placeholders. But Light and the Hand placements read the edges just as much, and the arrows hang off the edges too. Sizing per target rather than per placement is the honest model: the placeholder stands in for a widget, not for a placement.

The sizes I will use are these. GameplayButtons gets 200 by 100. Altimeter and Speedometer get 160 by 160. Minimap gets 240 by 240. The two minimap zoom buttons get 60 by 60, which matches the 60 unit arrow sprites in scale. MessageLog gets a wide 400 by 80 strip at the top. Both throttle levers get 80 by 240, and the joystick gets 240 by 240. I checked that neighbours do not overlap badly. The throttle at y -200 with height 240 spans -320 to -80. The speedometer at y 0 with height 160 spans -80 to 80. They touch but do not overlap. The zoom buttons at y 180 sit inside the lower half of the minimap, which spans 130 to 370, which is plausible for zoom controls drawn over a map.

The cases with no PlaceholderPosition are the Btn_Engine, Btn_Gear, Btn_DrivingGear, Btn_Camera, Btn_Pause, Btn_DoubleSpeed and Btn_Special types, plus the TutorialCentre default. Their placeholders already sit at the origin of Placeholders, so they point at nothing real. Giving them a size without a position would suggest a precision they lack. I leave them unsized, and the default case's comment about a zero-position placeholder filled exactly stays true.

Here is one worked example: Hand_ThrottleTop and Hand_ThrottleBottom with Lever_Throttle missing. Today the placeholder sits at (-500, -200) at the default size. The hand's top square centres half that default height above -200 and the bottom square half of it below. With the change, the placeholder is 80 by 240. The top square centres on y -80 and the bottom one on y -320, both at x -500. That gives 240 units of travel, roughly the lever's length.

A second example is Pos_Joystick with Joystick missing. Today Fill frames the default square around (450, -200). With the change it frames x from 330 to 570 and y from -320 to -80.

When the target is found, nothing changes. The size is applied only inside the null branch, to the placeholder, and never to a real widget. Order matters in that branch. I set the size right after the position and before TutorialEdges runs, though the anchor points are resolved later against the live widget anyway. Flip, TargetName, the placements and the list order of ArrowTweenAnchorData all stay as they are. The placeholder names stay as they are too, so anything that finds them by name keeps working.

A few comments have to follow. The file header says a placeholder is put at a fixed position. The comment above TutorialAnchor calls it a plain placeholder where the widget would be. Both now also need to mention size. The comment on PlaceholderPosition gains a sibling explaining PlaceholderSize and what zero means. The fallback branch needs a short note on why the size is applied before anchoring and why zero is skipped.

For edge cases: NGUI clamps width and height to a small minimum, but every size I give is well above it. A case with only one positive component would be a mistake. Requiring both positive means such a case would simply keep the default size rather than produce a flat widget. Every size I add has both components set.

A test should build the scenes without the in-game widgets and check several things. TutorialAnchor_Pos_Joystick should have width 240 and height 240, and TutorialAnchor_Hand_ThrottleTop should have width 80 and height 240. TutorialAnchor_Arrow_EngineButton should keep the same size a fresh UIWidget has. Another test should build with a real Joystick present and confirm that no TutorialAnchor_Pos_Joystick exists. That shows sizing never reaches the found-target path. It would also be worth asserting that the Arrow and Light placeholders for Minimap, and for each zoom button, have equal sizes, so the shared-target agreement cannot drift unnoticed.

@@ -3,8 +3,9 @@
  * Tutorials, all hidden or stopped so nothing shows until TutorialManager starts them. The small
  * helpers make disabled NGUI tweens and the two message boxes. For each TutorialTypes value,
  * TutorialAnchor picks a target widget name and a placement, looks the widget up under UiRoot with
- * TutorialFind, and puts a placeholder at a fixed position if it is absent. TutorialEdges then
- * turns the placement into four anchor points. If this section ran before the in-game widgets
+ * TutorialFind, and puts a placeholder at a fixed position if it is absent, sized like the missing
+ * widget where its usual size is known. TutorialEdges then turns the placement into four anchor
+ * points. If this section ran before the in-game widgets
  * exist, every anchor would fall back to a placeholder.
  */
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
 		return Data;
 	}
 
-	// The in-game widget a type points at, by name, else a plain placeholder where the widget would be
+	// The in-game widget a type points at, by name, else a plain placeholder where the widget would be,
+	// and as large as it would be where that is known
 	static TweenAnchorData TutorialAnchor (TutorialManager.TutorialTypes Type, GameObject Placeholders)
 	{
 		// Each case must assign TargetName and Place; the default case keeps the switch total for
@@ -187,6 +189,11 @@
 		// Used only when the target widget is missing; cases that leave it at zero put their
 		// placeholder at the origin of Placeholders.
 		Vector3 PlaceholderPosition = Vector3.zero;
+		// Also used only for a missing target: the width and height the placeholder takes, so
+		// Light, Hand, Arrow and Fill placements frame roughly what the real widget would cover.
+		// Cases that leave it at zero keep the size a new widget starts with. Types sharing a
+		// target share its size, so an arrow and a light on the same missing widget agree.
+		Vector2 PlaceholderSize = Vector2.zero;
 		UISprite.Flip Flip = UISprite.Flip.Nothing;
 		// Arrow and Light cases often share a target, e.g. Arrow_EngineButton and
 		// Light_EngineButton both use Btn_Engine, differing only in placement.
@@ -195,38 +202,39 @@
 		case TutorialManager.TutorialTypes.Arrow_EngineButton: TargetName = "Btn_Engine"; Place = TutorialPlacement.ArrowLeft; break;
 		case TutorialManager.TutorialTypes.Arrow_LandingGearButton: TargetName = "Btn_Gear"; Place = TutorialPlacement.ArrowLeft; break;
 		case TutorialManager.TutorialTypes.Arrow_DrivingGearButton: TargetName = "Btn_DrivingGear"; Place = TutorialPlacement.ArrowLeft; break;
-		case TutorialManager.TutorialTypes.Arrow_GameplayButtons: TargetName = "GameplayButtons"; Place = TutorialPlacement.ArrowLeft; PlaceholderPosition = new Vector3 (500f, -100f, 0f); break;
-		case TutorialManager.TutorialTypes.Arrow_Altimeter: TargetName = "Altimeter"; Place = TutorialPlacement.ArrowLeft; PlaceholderPosition = new Vector3 (500f, 200f, 0f); break;
+		case TutorialManager.TutorialTypes.Arrow_GameplayButtons: TargetName = "GameplayButtons"; Place = TutorialPlacement.ArrowLeft; PlaceholderPosition = new Vector3 (500f, -100f, 0f); PlaceholderSize = new Vector2 (200f, 100f); break;
+		case TutorialManager.TutorialTypes.Arrow_Altimeter: TargetName = "Altimeter"; Place = TutorialPlacement.ArrowLeft; PlaceholderPosition = new Vector3 (500f, 200f, 0f); PlaceholderSize = new Vector2 (160f, 160f); break;
 		case TutorialManager.TutorialTypes.Arrow_SwitchCameraButton: TargetName = "Btn_Camera"; Place = TutorialPlacement.ArrowLeft; break;
 		case TutorialManager.TutorialTypes.Arrow_MenuButton: TargetName = "Btn_Pause"; Place = TutorialPlacement.ArrowLeft; break;
-		case TutorialManager.TutorialTypes.Arrow_Minimap: TargetName = "Minimap"; Place = TutorialPlacement.ArrowBelow; PlaceholderPosition = new Vector3 (-500f, 250f, 0f); break;
+		case TutorialManager.TutorialTypes.Arrow_Minimap: TargetName = "Minimap"; Place = TutorialPlacement.ArrowBelow; PlaceholderPosition = new Vector3 (-500f, 250f, 0f); PlaceholderSize = new Vector2 (240f, 240f); break;
 		// Only the two ArrowRight cases flip the sprite horizontally; every other type keeps the
 		// sprite as drawn.
-		case TutorialManager.TutorialTypes.Arrow_Speedometer: TargetName = "Speedometer"; Place = TutorialPlacement.ArrowRight; Flip = UISprite.Flip.Horizontally; PlaceholderPosition = new Vector3 (-500f, 0f, 0f); break;
-		case TutorialManager.TutorialTypes.Arrow_Throttle: TargetName = "Lever_Throttle"; Place = TutorialPlacement.ArrowRight; Flip = UISprite.Flip.Horizontally; PlaceholderPosition = new Vector3 (-500f, -200f, 0f); break;
-		case TutorialManager.TutorialTypes.Arrow_MinimapZoomIn: TargetName = "Btn_Minimap_ZoomIn"; Place = TutorialPlacement.ArrowBelow; PlaceholderPosition = new Vector3 (-420f, 180f, 0f); break;
-		case TutorialManager.TutorialTypes.Arrow_MinimapZoomOut: TargetName = "Btn_Minimap_ZoomOut"; Place = TutorialPlacement.ArrowBelow; PlaceholderPosition = new Vector3 (-580f, 180f, 0f); break;
-		case TutorialManager.TutorialTypes.Arrow_NotifcationBox: TargetName = "MessageLog"; Place = TutorialPlacement.ArrowBelow; PlaceholderPosition = new Vector3 (0f, 300f, 0f); break;
+		case TutorialManager.TutorialTypes.Arrow_Speedometer: TargetName = "Speedometer"; Place = TutorialPlacement.ArrowRight; Flip = UISprite.Flip.Horizontally; PlaceholderPosition = new Vector3 (-500f, 0f, 0f); PlaceholderSize = new Vector2 (160f, 160f); break;
+		case TutorialManager.TutorialTypes.Arrow_Throttle: TargetName = "Lever_Throttle"; Place = TutorialPlacement.ArrowRight; Flip = UISprite.Flip.Horizontally; PlaceholderPosition = new Vector3 (-500f, -200f, 0f); PlaceholderSize = new Vector2 (80f, 240f); break;
+		case TutorialManager.TutorialTypes.Arrow_MinimapZoomIn: TargetName = "Btn_Minimap_ZoomIn"; Place = TutorialPlacement.ArrowBelow; PlaceholderPosition = new Vector3 (-420f, 180f, 0f); PlaceholderSize = new Vector2 (60f, 60f); break;
+		case TutorialManager.TutorialTypes.Arrow_MinimapZoomOut: TargetName = "Btn_Minimap_ZoomOut"; Place = TutorialPlacement.ArrowBelow; PlaceholderPosition = new Vector3 (-580f, 180f, 0f); PlaceholderSize = new Vector2 (60f, 60f); break;
+		case TutorialManager.TutorialTypes.Arrow_NotifcationBox: TargetName = "MessageLog"; Place = TutorialPlacement.ArrowBelow; PlaceholderPosition = new Vector3 (0f, 300f, 0f); PlaceholderSize = new Vector2 (400f, 80f); break;
 		case TutorialManager.TutorialTypes.Light_EngineButton: TargetName = "Btn_Engine"; Place = TutorialPlacement.Light; break;
 		case TutorialManager.TutorialTypes.Light_LandingGearButton: TargetName = "Btn_Gear"; Place = TutorialPlacement.Light; break;
 		case TutorialManager.TutorialTypes.Light_DrivingGearButton: TargetName = "Btn_DrivingGear"; Place = TutorialPlacement.Light; break;
 		case TutorialManager.TutorialTypes.Light_SwitchCameraButton: TargetName = "Btn_Camera"; Place = TutorialPlacement.Light; break;
 		case TutorialManager.TutorialTypes.Light_MenuButton: TargetName = "Btn_Pause"; Place = TutorialPlacement.Light; break;
-		case TutorialManager.TutorialTypes.Light_Minimap: TargetName = "Minimap"; Place = TutorialPlacement.Light; PlaceholderPosition = new Vector3 (-500f, 250f, 0f); break;
-		case TutorialManager.TutorialTypes.Light_MinimapZoomIn: TargetName = "Btn_Minimap_ZoomIn"; Place = TutorialPlacement.Light; PlaceholderPosition = new Vector3 (-420f, 180f, 0f); break;
-		case TutorialManager.TutorialTypes.Light_MinimapZoomOut: TargetName = "Btn_Minimap_ZoomOut"; Place = TutorialPlacement.Light; PlaceholderPosition = new Vector3 (-580f, 180f, 0f); break;
-		case TutorialManager.TutorialTypes.Hand_ThrottleBottom: TargetName = "Lever_Throttle"; Place = TutorialPlacement.HandBottom; PlaceholderPosition = new Vector3 (-500f, -200f, 0f); break;
-		case TutorialManager.TutorialTypes.Hand_ThrottleTop: TargetName = "Lever_Throttle"; Place = TutorialPlacement.HandTop; PlaceholderPosition = new Vector3 (-500f, -200f, 0f); break;
-		case TutorialManager.TutorialTypes.Hand_JoystickCenter: TargetName = "Joystick"; Place = TutorialPlacement.HandMiddle; PlaceholderPosition = new Vector3 (450f, -200f, 0f); break;
-		case TutorialManager.TutorialTypes.Hand_JoystickBottom: TargetName = "Joystick"; Place = TutorialPlacement.HandBottom; PlaceholderPosition = new Vector3 (450f, -200f, 0f); break;
-		case TutorialManager.TutorialTypes.Hand_JoystickTop: TargetName = "Joystick"; Place = TutorialPlacement.HandTop; PlaceholderPosition = new Vector3 (450f, -200f, 0f); break;
-		case TutorialManager.TutorialTypes.Pos_Joystick: TargetName = "Joystick"; Place = TutorialPlacement.Fill; PlaceholderPosition = new Vector3 (450f, -200f, 0f); break;
+		case TutorialManager.TutorialTypes.Light_Minimap: TargetName = "Minimap"; Place = TutorialPlacement.Light; PlaceholderPosition = new Vector3 (-500f, 250f, 0f); PlaceholderSize = new Vector2 (240f, 240f); break;
+		case TutorialManager.TutorialTypes.Light_MinimapZoomIn: TargetName = "Btn_Minimap_ZoomIn"; Place = TutorialPlacement.Light; PlaceholderPosition = new Vector3 (-420f, 180f, 0f); PlaceholderSize = new Vector2 (60f, 60f); break;
+		case TutorialManager.TutorialTypes.Light_MinimapZoomOut: TargetName = "Btn_Minimap_ZoomOut"; Place = TutorialPlacement.Light; PlaceholderPosition = new Vector3 (-580f, 180f, 0f); PlaceholderSize = new Vector2 (60f, 60f); break;
+		// The lever's height is the hand's travel between HandBottom and HandTop.
+		case TutorialManager.TutorialTypes.Hand_ThrottleBottom: TargetName = "Lever_Throttle"; Place = TutorialPlacement.HandBottom; PlaceholderPosition = new Vector3 (-500f, -200f, 0f); PlaceholderSize = new Vector2 (80f, 240f); break;
+		case TutorialManager.TutorialTypes.Hand_ThrottleTop: TargetName = "Lever_Throttle"; Place = TutorialPlacement.HandTop; PlaceholderPosition = new Vector3 (-500f, -200f, 0f); PlaceholderSize = new Vector2 (80f, 240f); break;
+		case TutorialManager.TutorialTypes.Hand_JoystickCenter: TargetName = "Joystick"; Place = TutorialPlacement.HandMiddle; PlaceholderPosition = new Vector3 (450f, -200f, 0f); PlaceholderSize = new Vector2 (240f, 240f); break;
+		case TutorialManager.TutorialTypes.Hand_JoystickBottom: TargetName = "Joystick"; Place = TutorialPlacement.HandBottom; PlaceholderPosition = new Vector3 (450f, -200f, 0f); PlaceholderSize = new Vector2 (240f, 240f); break;
+		case TutorialManager.TutorialTypes.Hand_JoystickTop: TargetName = "Joystick"; Place = TutorialPlacement.HandTop; PlaceholderPosition = new Vector3 (450f, -200f, 0f); PlaceholderSize = new Vector2 (240f, 240f); break;
+		case TutorialManager.TutorialTypes.Pos_Joystick: TargetName = "Joystick"; Place = TutorialPlacement.Fill; PlaceholderPosition = new Vector3 (450f, -200f, 0f); PlaceholderSize = new Vector2 (240f, 240f); break;
 		case TutorialManager.TutorialTypes.Arrow_TimeProgression: TargetName = "Btn_DoubleSpeed"; Place = TutorialPlacement.ArrowLeft; break;
 		case TutorialManager.TutorialTypes.Arrow_SpecialButton: TargetName = "Btn_Special"; Place = TutorialPlacement.ArrowLeft; break;
 		case TutorialManager.TutorialTypes.Light_TimeProgression: TargetName = "Btn_DoubleSpeed"; Place = TutorialPlacement.Light; break;
 		case TutorialManager.TutorialTypes.Light_SpecialButton: TargetName = "Btn_Special"; Place = TutorialPlacement.Light; break;
-		case TutorialManager.TutorialTypes.Hand_ThrottleRightTop: TargetName = "Lever_Throttle_Right"; Place = TutorialPlacement.HandTop; PlaceholderPosition = new Vector3 (-400f, -200f, 0f); break;
-		case TutorialManager.TutorialTypes.Hand_ThrottleRightMid: TargetName = "Lever_Throttle_Right"; Place = TutorialPlacement.HandMiddle; PlaceholderPosition = new Vector3 (-400f, -200f, 0f); break;
+		case TutorialManager.TutorialTypes.Hand_ThrottleRightTop: TargetName = "Lever_Throttle_Right"; Place = TutorialPlacement.HandTop; PlaceholderPosition = new Vector3 (-400f, -200f, 0f); PlaceholderSize = new Vector2 (80f, 240f); break;
+		case TutorialManager.TutorialTypes.Hand_ThrottleRightMid: TargetName = "Lever_Throttle_Right"; Place = TutorialPlacement.HandMiddle; PlaceholderPosition = new Vector3 (-400f, -200f, 0f); PlaceholderSize = new Vector2 (80f, 240f); break;
 		// TutorialCentre is also looked up by name, and if absent becomes a zero-position
 		// placeholder filled exactly.
 		default: TargetName = "TutorialCentre"; Place = TutorialPlacement.Fill; break;
@@ -241,6 +249,13 @@
 			// apart in the hierarchy.
 			UIWidget Placeholder = Add<UIWidget> (Placeholders, "TutorialAnchor_" + Type);
 			Placeholder.transform.localPosition = PlaceholderPosition;
+			// Sized before anchoring, since the anchor points sit on its edges; a zero size means
+			// no usual size is known, so the widget keeps the one it starts with.
+			if (PlaceholderSize.x > 0f && PlaceholderSize.y > 0f)
+			{
+				Placeholder.width = Mathf.RoundToInt (PlaceholderSize.x);
+				Placeholder.height = Mathf.RoundToInt (PlaceholderSize.y);
+			}
 			Target = Placeholder.gameObject;
 		}
 
